`IntersectWith` gives the same `false` for two segments that overlap on one line, for two that meet end to end on one line, and for two that never meet. A caller that has to merge, trim or reject collinear edges cannot tell these cases apart or learn which part is shared. I want a query that says how two segments meet. It should give the common point when there is only one, and the shared stretch when they overlap. `IntersectWith` itself must keep its results, its out point and its exceptions, because existing callers rely on them.

`IntersectWith` takes the cross product of the two directions and returns `false` as soon as that product has zero length. The comment above that test admits the consequence, which is that overlapping collinear segments report no intersection. The out point is the origin at that moment, so the caller gets no information beyond the `false`.

The cause is the shape of the answer rather than a wrong calculation. A `bool` and one point can describe a crossing, but they cannot describe a shared stretch, which needs two ends. Collinear segments also fall into three cases: they are apart, they share one end, or they share a length. All three are folded into the same value, together with parallel lines that lie side by side.

Returning `true` from `IntersectWith` for collinear overlap would be the smallest change, but I rule it out. The segment collection code combines its result with a further condition on pairs of segments, and it probably treats the point as a real crossing. If overlapping edges suddenly gave `true` with some arbitrary point of the overlap, that code would get hits that it never had to handle. The existing method therefore keeps its contract, and the richer answer gets its own method.

I add an enum, `LineSeg3DRelation`, with the values `None`, `Crossing`, `EndToEnd` and `Overlapping`, and a method `GetRelation` that returns it along with a point and an overlap segment. `EndToEnd` is separate from `Crossing` on purpose. Two edges that form a corner lie on different lines and count as crossing today, whereas two edges that continue each other on one line do not. A single value for both would make it impossible for `IntersectWith` to keep its present answers.

The existing calculation moves into `GetRelation`, and `IntersectWith` becomes a thin caller of it. The alternative is to leave `IntersectWith` alone and have the new method call it first, then look for collinearity after a `false`. That would compute the cross product a second time and put the parallel decision in two places. With one body, the two methods cannot disagree about when segments are parallel.

For the collinear case I considered projecting the ends of `line2` onto `line1` and comparing parameters. That means extrapolating far beyond a short `line1` when `line2` is long, and in `float` the error grows with the distance. Instead I use the fact that the shared part of two collinear segments always begins and ends at an end of one of them. `IsOn` already decides whether an end lies on the other segment, with the same tolerance that the crossing branches apply, so no new tolerance is needed.

The helper, `GetCollinearRelation`, first orders the ends of `line2` along `line1` by the sign of the dot product of the directions. The shared part starts at the start of `line1` if `line2` covers it, and otherwise at the nearer end of `line2`. The other end is chosen the same way. If either chosen point is not on `line1`, there is a gap or the lines are merely parallel, and the answer is `None`. If the two chosen points coincide within tolerance, the segments meet end to end. Otherwise they overlap.

Take `line1` from (0,0,0) to (4,0,0) and `line2` from (2,0,0) to (6,0,0). Under the present lines the cross product is zero, so the result is `false` with the origin as point. In the new helper, the start of `line1` is not on `line2`, so the shared part starts at (2,0,0). The end of `line1` is on `line2`, so it ends at (4,0,0). `GetRelation` returns `Overlapping` with a segment from (2,0,0) to (4,0,0), while `IntersectWith` still returns `false` and the origin. If `line2` runs the other way, from (6,0,0) to (2,0,0), the dot product is -16, the ends swap roles, and the overlap is the same segment in the direction of `line1`.

Now let `line2` run from (4,0,0) to (8,0,0). The present lines again give `false` and the origin. In the helper both chosen points are (4,0,0), so `GetRelation` returns `EndToEnd` with that point and a null overlap. `IntersectWith` must not leak the point, so it puts the origin back for this relation before it returns `false`. With `line2` from (6,0,0) to (8,0,0), the first chosen point is (6,0,0), which is not on `line1`, and the answer is `None`.

There is one wrinkle in the existing out point. The comment before the calculation says that the point holds the origin whenever `false` is returned, but the last branch assigns the meeting point of the infinite lines and then may return `false` without resetting it. For `line1` from (0,0,0) to (4,0,0) and `line2` from (6,-1,0) to (6,1,0), the method returns `false` with (6,0,0). A caller might conceivably use that value, so I keep the behaviour and correct the comment. The summary of `GetRelation` says that the point carries no meaning for `None`.

When `line2` is not a segment, the work still goes to `LinearEntity3DUtils.IntersectWith`, and its `bool` is translated to `Crossing` or `None`. That path gives only a point, so `overlap` stays null there, and the summary limits the collinear answers to segments. The null check on `line2` and the two zero-length checks stay in front of the calculation in the same order, so both methods throw the same exceptions for the same inputs.

The points in the result need some care. If `Point3D` is a reference type, which the property-style use of segments makes possible, passing an end of `line1` straight into the overlap would tie the result to the input. A caller that then moved an end of the overlap could move the original segment too. The helper therefore builds new `Point3D` values from the coordinates, both for the end-to-end point and for the overlap.

The cost for `IntersectWith` is a few extra `IsOn` calls on parallel pairs, plus a small allocation when they do overlap. That matters only if a collection holds very many parallel edges, and I accept it in exchange for a single decision path. Non-parallel pairs do the same arithmetic as before.

Tests should pin down the three collinear cases above with `line2` in both directions, one segment contained in the other, identical segments, and parallel segments on different lines, which give `None`. A corner should give `Crossing`, not `EndToEnd`. For each of these inputs a test should also check that `IntersectWith` keeps its result and its out point, including the (6,0,0) that comes with a miss. One more test should change an end of the returned overlap and confirm that the input segments do not move.

@@ -1,6 +1,33 @@
 
 namespace LormeNix.Geometry.Utilities
 {
+    /// <summary>
+    /// How two segments meet in 3D space
+    /// </summary>
+    public enum LineSeg3DRelation
+    {
+        /// <summary>
+        /// The segments share no point within tolerance
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The segments lie on different lines that meet at a point on both segments, which may
+        /// be an end of either one
+        /// </summary>
+        Crossing,
+
+        /// <summary>
+        /// The segments lie on one line and share only an end point
+        /// </summary>
+        EndToEnd,
+
+        /// <summary>
+        /// The segments lie on one line and share a stretch of it
+        /// </summary>
+        Overlapping
+    }
+
     public static class LineSeg3DUtils
     {
         /// <summary>
@@ -98,16 +125,45 @@
         }
 
         /// <summary>
-        /// Returns whether this LineSeg3D intersects another 3D line in 3D space.
+        /// Returns whether this LineSeg3D intersects another 3D line in 3D space. Two segments on
+        /// one line never count as intersecting here, even when they overlap or share an end; use
+        /// GetRelation to tell those cases apart.
         /// </summary>        
         public static bool IntersectWith(LineSeg3D line1, LineSeg3D line2, out Point3D point)
         {
+            LineSeg3D overlap;
+            LineSeg3DRelation relation = GetRelation(line1, line2, out point, out overlap);
+
+            // Segments that meet end to end on one line are no intersection here, so their common
+            // point is not handed out.
+            if (relation == LineSeg3DRelation.EndToEnd)
+                point = Point3DUtils.Origin;
+
+            return relation == LineSeg3DRelation.Crossing;
+        }
+
+        /// <summary>
+        /// Returns how two segments meet, and what they share. EndToEnd and Overlapping are only
+        /// reported when line2 is a segment.
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="point">The common point for Crossing and EndToEnd; it has no meaning for
+        /// None and Overlapping</param>
+        /// <param name="overlap">The shared stretch in the direction of line1 for Overlapping,
+        /// otherwise null</param>
+        /// <returns></returns>
+        public static LineSeg3DRelation GetRelation(LineSeg3D line1, LineSeg3D line2, out Point3D point, out LineSeg3D overlap)
+        {
             if (line2 == null)
                 throw new System.ArgumentNullException("line");
 
-            // When line2 is not a segment the general linear-entity intersection is used instead.
+            overlap = null;
+
+            // When line2 is not a segment the general linear-entity intersection is used instead,
+            // which gives a point but no shared stretch.
             if (!line2.IsSegment())
-                return LinearEntity3DUtils.IntersectWith(line1, line2, out point);
+                return LinearEntity3DUtils.IntersectWith(line1, line2, out point) ? LineSeg3DRelation.Crossing : LineSeg3DRelation.None;
 
             if (Vector3DUtils.IsZeroLength(line1.Direction()))
                 throw new System.InvalidOperationException(Resource.UndefinedLineZeroLength);
@@ -115,7 +171,9 @@
             if (Vector3DUtils.IsZeroLength(line2.Direction()))
                 throw new System.ArgumentException(Resource.UndefinedLineVectorZeroLength, "line");
 
-            // point holds the origin whenever false is returned from here on.
+            // point stays at the origin unless a branch below finds where the lines meet. When the
+            // infinite lines meet outside a segment, the last branch leaves that point in place
+            // although the result is None.
             point = Point3DUtils.Origin;
 
             Vector3D cross = Vector3DUtils.CrossProduct(line1.Direction(), line2.Direction());
@@ -133,11 +191,11 @@
                 }
             }
             Vector3D cp2 = Vector3DUtils.CrossProduct(dist, line2.Direction());
-            // A zero cross product means the lines are parallel or collinear, so overlapping
-            // collinear segments report no intersection.
+            // A zero cross product means the lines are parallel or collinear, so there is no single
+            // crossing and the shared part is found from the ends of the segments.
             if (Vector3DUtils.IsZeroLength(cross))
             {
-                return false;
+                return GetCollinearRelation(line1, line2, out point, out overlap);
             }
             // The checks run after cp2 is built, since both cross products are needed for the
             // parallel test below.
@@ -145,9 +203,9 @@
             {
                 point = basePoint;
                 if (IsOn(line1, point) && IsOn(line2, point))
-                    return true;
+                    return LineSeg3DRelation.Crossing;
                 point = Point3DUtils.Origin;
-                return false;
+                return LineSeg3DRelation.None;
             }
             // The lines meet only when both cross products are parallel; otherwise they are skew.
             if (Vector3DUtils.IsParallelTo(cross, cp2))
@@ -164,11 +222,11 @@
                 point = basePoint + t * line1.Direction();
                 // The hit on the infinite lines must also lie on both segments within tolerance.
                 if (IsOn(line1, point) && IsOn(line2, point))
-                    return true;
+                    return LineSeg3DRelation.Crossing;
                 else
-                    return false;
-            }
-            return false;
+                    return LineSeg3DRelation.None;
+            }
+            return LineSeg3DRelation.None;
         }
 
         /// <summary>
@@ -231,6 +289,45 @@
             return IsPointOnSegment(segment, point);
         }
 
+        /// <summary>
+        /// Returns the relation of two parallel segments. They share something only when they lie
+        /// on one line, and the shared part then begins and ends at an end of one of them.
+        /// </summary>
+        private static LineSeg3DRelation GetCollinearRelation(LineSeg3D line1, LineSeg3D line2, out Point3D point, out LineSeg3D overlap)
+        {
+            point = Point3DUtils.Origin;
+            overlap = null;
+
+            // Order the ends of line2 along line1, so that the shared part follows line1.
+            bool sameDirection = Vector3DUtils.DotProduct(line1.Direction(), line2.Direction()) > 0;
+            Point3D nearEnd = sameDirection ? line2.Start : line2.End;
+            Point3D farEnd = sameDirection ? line2.End : line2.Start;
+
+            // The shared part begins at the start of line1 if line2 covers it, otherwise at the
+            // near end of line2. Its other end is chosen the same way.
+            Point3D sharedStart = IsOn(line2, line1.Start) ? line1.Start : nearEnd;
+            Point3D sharedEnd = IsOn(line2, line1.End) ? line1.End : farEnd;
+
+            // A chosen end that is not on line1 means that there is a gap between the segments, or
+            // that they lie on two separate parallel lines.
+            if (!IsOn(line1, sharedStart) || !IsOn(line1, sharedEnd))
+                return LineSeg3DRelation.None;
+
+            // The results get points of their own, so changing them later leaves both segments
+            // alone.
+            Point3D first = new Point3D(sharedStart.X, sharedStart.Y, sharedStart.Z);
+
+            // A shared part of near-zero length is a single common end.
+            if (Tolerance.IsNearZeroSquared(Point3DUtils.DistanceToSquared(sharedStart, sharedEnd)))
+            {
+                point = first;
+                return LineSeg3DRelation.EndToEnd;
+            }
+
+            overlap = new LineSeg3D(first, new Point3D(sharedEnd.X, sharedEnd.Y, sharedEnd.Z));
+            return LineSeg3DRelation.Overlapping;
+        }
+
         public static bool AreSame(LineSeg3D lhs, LineSeg3D rhs)
         {
             return (Point3DUtils.AreEqual(lhs.Start, rhs.Start) && Point3DUtils.AreEqual(lhs.End, rhs.End));
